When an AxisLimit cannot be read from configuration XML, the failure reaches the rethrow helper labelled only "AxisLimit". Nothing says which attribute failed or where it sits in the file. A limit whose lower value lies above its upper value is also accepted without any sign. That mix-up is easy to make, because the constructor argument order and the XML read order differ. Both problems should leave a clear diagnostic trace.

The XML constructor reads four attributes in a row, jointId, upperLimit, lowerLimit and allowInside, inside one try block. Any exception goes to DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException with the fixed name "AxisLimit". The only thing that tells the four reads apart is whatever the inner exception says, and a parse failure on a number or boolean usually does not name the attribute. So someone fixing a broken configuration file learns that some limit failed, but not which attribute or which element. The explicit constructor has a related gap. Its own doc comment warns that the arguments run lower then upper, the reverse of the XML read order. Yet nothing notices when LowerLimit ends up greater than UpperLimit, so a swapped pair from Robot or ExternalAxis, or from a hand-edited file, passes silently.

I want to keep the exception path exactly as it is. The call to ReThrowException keeps the name "AxisLimit", because that text probably feeds existing messages and handlers. Instead I note which attribute is being read in a local, advancing it before each ReadAttributeValue call. In the catch I write a Trace.TraceError that names that attribute, the element name, and the line and position when the reader implements IXmlLineInfo and has line info. For the range I add a private helper that calls Trace.TraceWarning when LowerLimit > UpperLimit. Both constructors that take values call it. A warning rather than an exception is deliberate. Rejecting inverted limits would change what callers get today. Only the diagnostics are in scope here. I use fully qualified System.Diagnostics names, matching how the file already spells out the ExceptionHelp namespace, so no import is needed.

There are a few edge cases. The reader could be null, and then reading reader.Name inside the catch would throw a new NullReferenceException and hide the original one. So the position helper returns an empty suffix for a null reader. ReadAttributeValue probably leaves the reader on the element, so reader.Name should be the element name, but that still has to be checked. Equal bounds and NaN values make the strict comparison false, so they produce no warning. The range check runs after the try/catch, so it only reports values that were read successfully. If the trace call itself throws, that is never mistaken for a failure of the allowInside read.

Some examples. An element with jointId="3" upperLimit="-1" lowerLimit="1" today just stores those values. It will also emit a warning saying joint 3 from the XML element has lowerLimit 1 above upperLimit -1 and that the bounds may be swapped. An element with allowInside="maybe" probably makes the boolean read fail. Today that yields only the "AxisLimit" rethrow. Now a trace error first reports that attribute 'allowInside' failed, with the element name and line and position when available. The rethrow itself is unchanged.

Tests can pin this down. A trace listener should record a warning for inverted bounds passed to either constructor, and none for the existing -0.5 / 1.5 case. A malformed attribute should record an error naming that attribute. Values, defaults and thrown exceptions stay the same.

@@ -71,6 +71,7 @@
             LowerLimit = lowerLimit;
             UpperLimit = upperLimit;
             AllowInside = allowInside;
+            TraceInvertedRange("constructor arguments");
         }
 
         public AxisLimit()
@@ -83,22 +84,54 @@
 
         /// <summary>
         /// Reads only attributes of the current element, passing a typed default (0, 0.0d, false)
-        /// with each read. Any exception is handed to ExceptionHelp.ReThrowException with the name
-        /// AxisLimit.
+        /// with each read. Any exception is traced with the failing attribute and reader position,
+        /// then handed to ExceptionHelp.ReThrowException with the name AxisLimit.
         /// </summary>
         public AxisLimit(XmlReader reader)
         {
+            string attribute = "jointId";
             try
             {
-                JointId = ReadAttributeValue(reader, "jointId", 0);
-                UpperLimit = ReadAttributeValue(reader, "upperLimit", 0.0d);
-                LowerLimit = ReadAttributeValue(reader, "lowerLimit", 0.0d);
-                AllowInside = ReadAttributeValue(reader, "allowInside", false);
+                JointId = ReadAttributeValue(reader, attribute, 0);
+                attribute = "upperLimit";
+                UpperLimit = ReadAttributeValue(reader, attribute, 0.0d);
+                attribute = "lowerLimit";
+                LowerLimit = ReadAttributeValue(reader, attribute, 0.0d);
+                attribute = "allowInside";
+                AllowInside = ReadAttributeValue(reader, attribute, false);
             }
             catch (Exception exception)
             {
+                System.Diagnostics.Trace.TraceError("AxisLimit: failed to read attribute '{0}'{1}: {2}",
+                    attribute, DescribePosition(reader), exception.Message);
                 DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this, "AxisLimit", exception);
             }
+            TraceInvertedRange("XML element");
+        }
+
+        private void TraceInvertedRange(string source)
+        {
+            if (LowerLimit > UpperLimit)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AxisLimit for joint {0} from {1} has lowerLimit {2} above upperLimit {3}; the bounds may be swapped.",
+                    JointId, source, LowerLimit, UpperLimit);
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                return string.Empty;
+            }
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format(" on element '{0}' at line {1}, position {2}",
+                    reader.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return string.Format(" on element '{0}'", reader.Name);
         }
 
         /// <summary>
